Saving a template can report failure and still leave a file behind. When the scope returns setup data but its event status signals an error, that data already sits on disk by the time the save is judged failed, possibly over a good template the user agreed to overwrite. A save the scope flags as bad should leave the target file untouched and still report the failure.

The save handler sends ":TEMP:TRAN?", reads *ESR? into strBufESR right after, and then looks only at whether bytes is null before going on to the file. The status string itself is not parsed until after the scope work is finished, in a separate block that turns SUCCESS into ERR_EXEC. So the verdict on the transfer arrives after the data has been used. The order is the whole problem: the reply is in hand early enough, but nothing acts on it in time.

Take a reply of "32" together with a non-null byte array. Today the null test passes, the bytes go to the target path, and the late block then sets ERR_EXEC, so the log says the save failed while the file holds the rejected data. With the test moved up, the same reply sets ERR_EXEC and clears bytes at once, so the null test fails and nothing is written. With "0" and the same bytes, TryParse yields 0, bytes is kept and the save goes on as it does now. An empty reply fails TryParse and is treated like "32", which is the rule the late block already applies.

I want the decision next to the query rather than a cleanup afterwards. Deleting the file once the late check fails would not bring back a template that had been overwritten, and writing to a side file first adds a second failure path for no gain. Setting bytes to null lets the existing null test do the gating, so no extra nesting is needed around the write. The late block then has nothing left to decide, because any result that is still SUCCESS has already passed the same test. I drop it and leave a short remark in its place, and the description at the top of the file should state the new order too.

One reported result shifts. If the status is bad and the write would also have failed, the user probably sees a file write message today; afterwards the transfer error wins, since no write is attempted. That seems right to me, because the scope's complaint comes first and the disk is never touched. A null array with any status still ends as a failed save. The file number presumably advances only with a successful write, so it should also stay put for a rejected transfer, but that is worth confirming.

A test should pin down the file rather than just the message. With a scope stand-in that returns data and "32", an existing target must keep its old content and a missing target must stay missing, with the save failure logged in both cases. The same data with "0" must land in the file byte for byte when comment replacement is off. An empty status reply deserves its own case, since it takes the TryParse branch and not the comparison with zero.

@@ -2,8 +2,9 @@
  * Copies scope template (setup) data to disk and back, each time over its own short-lived
  * ScopeController, and edits header fields of saved template files. Save checks the target file,
  * runs testConnect and testMeasModeCompatibility, clears status with *CLS, and queries
- * ":TEMP:TRAN?" with the chosen recall status. It then writes the bytes and can rewrite the
- * comment line. Recall reads the file and sends it with ":TEMP:TRAN". Both reject an *ESR? reply
+ * ":TEMP:TRAN?" with the chosen recall status. Only after an *ESR? reply of "0" does it write the
+ * bytes, and it can then rewrite the comment line. Recall reads the file and sends it with
+ * ":TEMP:TRAN". Both reject an *ESR? reply
  * that is not "0". Editing needs no scope: FindLine and ReplaceLine read and rewrite "key=value"
  * lines by regex. Each result maps to one resource message in pnlLog.
  */
@@ -86,6 +87,16 @@
 						// *ESR? is read right after the transfer, even when no data came back.
 						strBufESR = scope.SendQuery("*ESR?");
 
+						// "0" passes, while "32" or an empty reply both reject the transfer. The
+						// data is dropped here, before the file is touched, so a failed save never
+						// overwrites an existing template.
+						int esrValue;
+						if (!int.TryParse(strBufESR, out esrValue) || esrValue != 0)
+						{
+							rslt = COMM_RESULT.ERR_EXEC;
+							bytes = null;
+						}
+
 						// f[ƒ^‚ª‚ ‚é‚©H
 						if (bytes != null)
 						{
@@ -142,16 +153,8 @@
 				}
 
 				// STATUS ERROR ƒŒƒWƒXƒ^‚ÌÚA‚µ‚¢‚±‚Æ‚Í’m‚ç‚È‚¢A"0"‚ðŠú‘Ò
-				int esrValue;
-				if (rslt == COMM_RESULT.SUCCESS)
-				{
-					// The status string was captured earlier; "0" passes, while "32" or an empty
-					// reply both turn success into ERR_EXEC.
-					if (!int.TryParse(strBufESR, out esrValue) || esrValue != 0)
-					{
-						rslt = COMM_RESULT.ERR_EXEC;
-					}
-				}
+				// That reply was already checked above, before the file was written, so rslt is
+				// final here.
 			}
 			else
 			{
